The particle data store only answers questions about one attribute at a time. Asking whether it has Position and Velocity together gives false even though both always exist, and anyone who needs several buffers must look each one up or walk them all. Let callers work with combined attribute flags: see everything the store holds, check that a whole set is present, learn which of a set are absent, and enumerate just the buffers in a set. Enumerating a set with an absent attribute should fail immediately with KeyNotFoundException. Existing single-attribute calls must behave exactly as they do today.

The store keeps its buffers in a dictionary whose keys are single ParticleAttribute flags. The type is evidently meant to be combined, since the header comment speaks of combined flag values, but the store treats such a value as just another key. The check behind HasAttribute is buffers.ContainsKey(attribute), and GetBuffer indexes the dictionary directly, so a combined value finds nothing in either case.

The awkward part is that the boolean answer is misleading rather than merely limited. Take ParticleAttribute.Position | ParticleAttribute.Velocity. The header says both buffers are always created, yet ContainsKey returns false for the combination, because no entry has that exact key. A caller who reads the false as "not available" skips work that it could have done. With the combined lookup in place, the same value passed to HasAttributes gives true: both bits are in the recorded union, nothing is left over, and the comparison against the empty value succeeds.

The second example is Force combined with an optional attribute whose Enable switch is off. Today the combined check gives false, the same answer as for the pair that is fully present, so the two situations cannot be told apart. Afterwards HasAttributes still gives false, but GetMissingAttributes returns only the optional flag, with Force masked out. That is the useful piece for a caller that wants to explain which switch has to be turned on.

I considered teaching HasAttribute itself to understand combinations. It would be the smallest change, but it would turn a false into a true for existing callers, and it would leave HasAttribute accepting values that GetBuffer still throws on. At present a true from HasAttribute means the same argument is safe in the single lookups, and I want to keep that pairing. So the combined questions get their own plural methods, and the single ones stay as they are. The header comment needs to say which methods accept which kind of value, because its present sentence about lookups covers everything the class offers.

To answer the combined questions I keep a running union of the keys in an attributes field. The alternative is to walk the dictionary and build the mask on every request, which is cheap for so few entries but repeats the loop for something that only changes when a buffer is added or the store is emptied. The union is updated in the private Add method, immediately after the dictionary entry goes in. That order matters: if creating the buffer throws, or the dictionary rejects a repeated key, the mask has not yet claimed an attribute with no buffer behind it.

With the union available, the missing set is required & ~this.attributes, and HasAttributes is simply the case where that is empty. Building one on the other means the two cannot drift apart. It also settles unknown bits without extra code: any bit that no stored key carries counts as missing. An empty request asks for nothing, so HasAttributes returns true for it and enumerating it yields no entries. That is the usual meaning of "all of these" over an empty set, but it can surprise someone, so the doc comment states it.

For retrieving a subset, GetBuffers returns the same sequence of attribute and buffer tuples that the Buffers property has. The region context already hands the main store's Buffers sequence to the constructor of the region data store, so a narrower sequence of the same shape should fit wherever the full one does. I am not changing that call; whether a region wants fewer buffers is a separate decision.

The absent-attribute case needs a choice between skipping and throwing. Skipping would let a caller bind fewer resources than it asked for without noticing, whereas the single lookups already throw KeyNotFoundException for a flag that was never added. I follow them and put the missing flags in the message. There is a trap, though: a method containing yield return runs none of its body until it is enumerated, so a check written there would fire late, possibly far from the faulty call. Hence GetBuffers does the check as an ordinary method and delegates the filtering to a private iterator, SelectBuffers.

Dispose has to reset the union as well. It clears the dictionary after releasing the buffers, and if the mask survived that, HasAttributes would still report attributes whose buffers are gone. With the reset, the combined check on any non-empty set gives false after disposal and GetBuffers throws for it, in line with the single lookups. A sequence obtained before disposal but enumerated afterwards finds an empty dictionary and yields nothing, so it does not hand out disposed buffers.

I leave IParticleDataStore alone. Other classes probably implement it, and widening the interface would oblige each of them to follow. ParticleSystem exposes its store as the concrete ParticleDataStore, so the new members are reachable there already. The entries in a subset come in dictionary order, as with Buffers, so callers should rely on the attribute in each tuple and not on its position.

A test should pin down that Position | Velocity passes the combined check while HasAttribute still returns false for it, and that a set with one absent flag reports exactly that flag. It should also confirm that GetBuffers throws at the call itself, before any enumeration, and that a valid two-flag request yields two tuples whose buffers are the ones GetBuffer returns. The empty request and the state after Dispose deserve a case each. Creating the store takes a render device, so these tests probably need one available.

@@ -1,9 +1,10 @@
 /*
  * Creates every buffer in the constructor and keeps them in a dictionary keyed by single attribute
- * flags. A lookup by a flag that was not added, or by a combined flag value, throws
- * KeyNotFoundException; HasAttribute lets callers check first. Position, InitialPosition, Velocity
- * and Force are always created, and the rest depend on the properties' Enable switches. Dispose
- * releases every buffer and empties the store.
+ * flags. A single lookup by a flag that was not added, or by a combined flag value, throws
+ * KeyNotFoundException; HasAttribute lets callers check first. HasAttributes, GetMissingAttributes
+ * and GetBuffers accept combined flags. Position, InitialPosition, Velocity and Force are always
+ * created, and the rest depend on the properties' Enable switches. Dispose releases every buffer
+ * and empties the store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class ParticleDataStore : IParticleDataStore, IDisposable
     {
         private readonly Dictionary<ParticleAttribute, DX11StructuredBuffer> buffers = new Dictionary<ParticleAttribute, DX11StructuredBuffer>();
+
+        // Union of the keys in buffers, so combined flags can be tested without walking the
+        // dictionary.
+        private ParticleAttribute attributes;
 
         public ParticleDataStore(RenderDevice device, ParticleSystemProperties properties)
         {
@@ -55,6 +60,16 @@
             // Dictionary.Add throws on a repeated attribute, so each attribute gets exactly one
             // buffer.
             this.buffers.Add(attribute, DX11StructuredBuffer.CreateWriteable(device, count, stride, mode));
+            // Recorded only once the buffer is stored, so the union never names a missing buffer.
+            this.attributes |= attribute;
+        }
+
+        /// <summary>
+        /// Every attribute this store holds a buffer for, combined into one flag value.
+        /// </summary>
+        public ParticleAttribute Attributes
+        {
+            get { return this.attributes; }
         }
 
         /// <summary>
@@ -77,6 +92,24 @@
             return this.buffers.ContainsKey(attribute);
         }
 
+        /// <summary>
+        /// True when the store has a buffer for every flag set in attributes. An empty value asks
+        /// for nothing, so it is always satisfied.
+        /// </summary>
+        public bool HasAttributes(ParticleAttribute attributes)
+        {
+            return this.GetMissingAttributes(attributes) == default(ParticleAttribute);
+        }
+
+        /// <summary>
+        /// The flags of required that have no buffer in this store, or the empty value when all of
+        /// them do.
+        /// </summary>
+        public ParticleAttribute GetMissingAttributes(ParticleAttribute required)
+        {
+            return required & ~this.attributes;
+        }
+
         public ShaderResourceView GetShaderView(ParticleAttribute attribute)
         {
             return this.buffers[attribute].ShaderView;
@@ -92,6 +125,33 @@
             return this.buffers[attribute];
         }
 
+        /// <summary>
+        /// The entries of Buffers whose attribute is set in attributes. Throws KeyNotFoundException
+        /// at the call, not during enumeration, when any of the flags has no buffer.
+        /// </summary>
+        public IEnumerable<Tuple<ParticleAttribute, DX11StructuredBuffer>> GetBuffers(ParticleAttribute attributes)
+        {
+            ParticleAttribute missing = this.GetMissingAttributes(attributes);
+            if (missing != default(ParticleAttribute))
+            {
+                throw new KeyNotFoundException("No particle buffer for: " + missing);
+            }
+            return this.SelectBuffers(attributes);
+        }
+
+        // Kept apart from GetBuffers because an iterator body does not run until it is enumerated,
+        // which would delay the check.
+        private IEnumerable<Tuple<ParticleAttribute, DX11StructuredBuffer>> SelectBuffers(ParticleAttribute attributes)
+        {
+            foreach (var kv in this.buffers)
+            {
+                if ((attributes & kv.Key) != default(ParticleAttribute))
+                {
+                    yield return new Tuple<ParticleAttribute, DX11StructuredBuffer>(kv.Key, kv.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Clearing after disposal makes later lookups throw rather than return disposed
@@ -101,6 +161,7 @@
                 buffer.Dispose();
             }
             this.buffers.Clear();
+            this.attributes = default(ParticleAttribute);
         }
     }
 }
